The KRS field on the 1% OPP page only takes ten characters, so a number pasted in a common grouped or labelled form, such as "0000 123 456" or "KRS: 0000123456", loses its last digits, and the spaces or label go into the tax form with what is left. Such input should reach the form as the plain number, and the field should then show that number. If more than ten characters remain once the label and separators are ignored, the user should get an error and the OPP data should not be written. Plain ten-digit numbers must work as they do now.

The KRS field is created with MaxLength = 10, which is exactly the length of a bare number. SetOppData then hands krsEdit.Text.Trim() to SetOppDane, so the only tidying is at the two ends of the text. Together these assume that the user always types ten digits and nothing else. People often copy this number from a page or a leaflet, where it tends to be grouped or preceded by its label, and then the limit spends its ten characters on things that are not digits.

Take "0000 123 456" on the clipboard. The field probably cuts a paste at its limit, as edit controls normally do, which leaves "0000 123 4". Trim finds nothing at the ends, so that string goes to the form with two digits gone. "KRS: 0000123456" fares worse: what survives is "KRS: 00001". Validate runs afterwards and may well object, but by then the digits are lost from the field too, and the user has to work out why a number they copied correctly is wrong. This number decides which organisation gets the money, so it should not be damaged on the way in.

The cause is that one limit serves two purposes: how much text may be entered, and how long the number is. I separate them. The field gets room for 30 characters, enough for a label and any sensible grouping, and the length of ten is applied to the number after tidying. Stripping separators in SetOppData alone would not help, since the field has already dropped the tail by then. A digits-only mask would be another route, but whether TextPitEdit handles a pasted label well under a mask would have to be checked, and a plain text step is easier to reason about.

The tidying trims the text, drops a leading "KRS" in any letter case, and removes spaces, non-breaking spaces, tabs, hyphens, en dashes, dots and colons. With that, both "0000 123 456" and "KRS: 0000123456" become "0000123456". I deliberately keep every other character. If someone types "00001234S6", throwing away the letter would give a nine-digit string and hide the slip; kept, it goes to SetOppDane and Validate just as it does now. I also do not pad short numbers with zeros, because a missed digit would then turn into a well-formed number that may belong to a different organisation.

The wider field has one consequence to deal with: an eleventh digit can now be typed, where before the limit stopped it. Cutting the surplus would bring back the same silent damage, and passing it on would give the document a longer value than this page could ever give it. So when more than ten characters remain, I throw a FormatException inside the existing try block, and the catch that is already there reports it through CommonDialogs.MessageBoxError. Neither SetOppDane nor Validate runs in that case, and the field keeps what the user entered so it can be corrected.

When the number is accepted, I put the tidied form back into krsEdit before writing, so the page shows exactly what goes into the document. The wizards for PIT-28 and PIT-38 call SetOppData without arguments, and its signature stays the same, so they need no change. The purpose, consent and additional information are passed on as before.

A test should pin down that "0000123456" passes unchanged, that the grouped and labelled forms give the same ten digits, that an empty field still gives an empty string, and that "00001234S6" keeps its letter. It should also cover "00001234567", which has eleven digits and must leave the document untouched. Pasting into the real control deserves a manual check, because the truncation happens there and not in this method.

@@ -19,10 +19,22 @@
         public TextPitEdit infoEdit;
         private readonly LabelControl kwotaLabel;
 
+        /// <summary>Length of a KRS number without label and separators.</summary>
+        private const int KrsDlugosc = 10;
+
+        /// <summary>Room in the field for a pasted number with its label and separators.</summary>
+        private const int KrsMaxWpis = 30;
+
+        /// <summary>Characters used to group the digits or to set off the label.</summary>
+        private static readonly char[] KrsSeparatory =
+        {
+            ' ', '\u00A0', '\t', '-', '\u2013', '.', ':'
+        };
+
         public DaneOppPanel()
         {
             Naglowek("Wniosek o przekazanie 1% podatku należnego organizacji pożytku publicznego (OPP)");
-            krsEdit = Wiersz("Numer KRS", new TextPitEdit { MaxLength = 10 });
+            krsEdit = Wiersz("Numer KRS", new TextPitEdit { MaxLength = KrsMaxWpis });
             celEdit = Wiersz("Cel szczegółowy 1%", new TextPitEdit());
             zgodaCheck = CalyWiersz(new CheckEdit { Text = "Wyrażam zgodę na przekazanie OPP moich danych", AutoSize = true });
             infoEdit = Wiersz("Informacje uzupełniające", new TextPitEdit());
@@ -54,7 +66,14 @@
             if (main == null) return;
             try
             {
-                main.SetOppDane(krsEdit.Text.Trim(), celEdit.Text, zgodaCheck.Checked, infoEdit.Text);
+                string krs = NumerKrs(krsEdit.Text);
+                // A number that is too long is reported, not cut: the cut one could be another organisation.
+                if (krs.Length > KrsDlugosc)
+                {
+                    throw new FormatException("Numer KRS może mieć najwyżej " + KrsDlugosc + " cyfr, a wpisano: " + krs);
+                }
+                krsEdit.Text = krs;
+                main.SetOppDane(krs, celEdit.Text, zgodaCheck.Checked, infoEdit.Text);
                 main.Validate(null, true);
             }
             catch (Exception ex)
@@ -62,5 +81,19 @@
                 CommonDialogs.MessageBoxError(ex);
             }
         }
+
+        /// <summary>
+        /// The KRS number without a leading "KRS" label and without separators. Other characters
+        /// stay, so that a mistyped number is not turned into a different one.
+        /// </summary>
+        private static string NumerKrs(string wpis)
+        {
+            string numer = wpis.Trim();
+            if (numer.StartsWith("KRS", StringComparison.OrdinalIgnoreCase))
+            {
+                numer = numer.Substring(3);
+            }
+            return string.Concat(numer.Split(KrsSeparatory));
+        }
     }
 }
